When an enchant attempt goes wrong, the popup says almost nothing about why. A click that is ignored and one that goes through both log only "onClick". The outcome and the level attempted are never logged. A missing ready animation or an unexpected result leaves the button dead without any trace. Clear log messages are needed so testers can tell why enchanting stops responding.

Right now onClick writes "onClick" and nothing else. After that it checks m_validEnchant, m_popupData and m_popupData.weapon, sets m_validEnchant to false, and calls onEnchant. The only way m_validEnchant becomes true again is through a callback: the ready-animation callback or a shop prompt or shop popup closing. That makes the click gate fragile, and nothing records how it got into the state it is in. If a click is dropped because an earlier attempt is still pending, and another is dropped because there is no weapon, the log looks exactly like a click that really ran.

There are two silent ways to stay locked. The first is in showReadyEffect. It hands finishedCallback to the spine's Complete event only inside `if (m_readyEffectSpine != null)`, so when that field is unassigned the callback never runs and m_validEnchant stays false. The second is in onClick. Only results from 0 to 4, LackMaterial and LackWealth have branches. Any other WeaponEnchantResult passes through with no effect and also leaves the gate closed. Both cases should produce a warning or error that says clicks will stay blocked.

I want logging only, not a behaviour change. The obvious alternative is to reset m_validEnchant in those cases. That changes what the player experiences, and it could allow a second attempt while the first is still settling, so I leave control flow as it is. The existing "onClick" line stays. When a click is ignored, I log why and keep the `if` unchanged. I read WeaponEnchantTable.GetData for Enchant + 1 before onEnchant, and if it returns nothing I warn that the ticket price is sent as 0. The ternary in onEnchant already does this silently. I record the target level in a local before calling onEnchant, because onEnchant probably raises Enchant on success, and reading it afterwards would report the wrong level. After the call I log the weapon, the target level, whether the ticket was used and the result. Then I compute whether any of the three handled groups covers the result, and log an error if none does.

Here is an example. A weapon at Enchant 3 with the ticket on that succeeds currently logs just "onClick". With the change it also logs that level 4 was attempted with the ticket set to True and the result was Succeed. A second click during the ready animation currently logs "onClick" and does nothing. Now it also says that an earlier attempt or shop prompt is still pending. A result with an integer value outside 0 to 4 that is neither LackMaterial nor LackWealth now produces an error instead of nothing.

The ready-spine warning goes in an else on the existing null check in showReadyEffect. That keeps it beside the condition that causes the problem. No comments become false as a result. The showReadyEffect summary already says the callback depends on the spine being assigned. A test could open the popup with the spine field left empty, click once, and expect the warning. It should then click again and expect the "pending" message, which shows the gate really does stay closed.

@@ -248,6 +248,9 @@
             };
             m_readyEffectSpine.state.SetAnimation(0, "animation", false);
         }
+        else {
+            Debug.LogWarning("WeaponEnchantPopup.showReadyEffect: m_readyEffectSpine is not assigned, so the result callback never runs and enchant clicks stay blocked");
+        }
     }
     
     void updateEnchantTicketCheckBox() {
@@ -259,12 +262,27 @@
     public void onClick() {
         Debug.Log("onClick");
         // Ignored while an earlier attempt or a shop prompt is pending.
+        if (!m_validEnchant) {
+            Debug.Log("WeaponEnchantPopup.onClick ignored: an earlier attempt or a shop prompt is still pending");
+        }
+        else if (!m_popupData || !m_popupData.weapon) {
+            Debug.LogWarning("WeaponEnchantPopup.onClick ignored: no weapon to enchant");
+        }
         if (m_validEnchant && m_popupData && m_popupData.weapon) {
+            int targetEnchant = m_popupData.weapon.Enchant + 1;
             WeaponEnchantData enchantData = WeaponEnchantTable.GetData(m_popupData.weapon.Enchant + 1);
+            if (!enchantData) {
+                Debug.LogWarning(string.Format("WeaponEnchantPopup.onClick: no enchant data for level {0}; the ticket price is sent as 0", targetEnchant));
+            }
             m_validEnchant = false;
             // The weapon gets a rate of 1 and the ticket price when the ticket is on, otherwise 0
             // and 0, and reports the outcome as a WeaponEnchantResult.
             WeaponEnchantResult result = m_popupData.weapon.onEnchant(m_isEnchantTicket ? 1f : 0f, (m_isEnchantTicket && enchantData) ? enchantData.EnchantTicketPrice : 0);
+            Debug.Log(string.Format("WeaponEnchantPopup.onClick: {0} attempted level {1}, ticket {2}, result {3}", m_popupData.weapon, targetEnchant, m_isEnchantTicket, result));
+            bool handledResult = ((int)result >= 0 && (int)result <= 4) || result == WeaponEnchantResult.LackMaterial || result == WeaponEnchantResult.LackWealth;
+            if (!handledResult) {
+                Debug.LogError(string.Format("WeaponEnchantPopup.onClick: unhandled result {0} ({1}); enchant clicks stay blocked", result, (int)result));
+            }
             // Results with an integer value from 0 to 4 wait for the ready animation and are
             // settled inside its callback; LackMaterial and LackWealth are handled in the branches
             // below.
